A single Read or Write in MemoryMappedFileView maps its whole range at once, so a large transfer needs an equally large contiguous address range and can fail. Setting ViewStart to unaligned offsets also makes the view grow each time.

Transfers of any size should work through a view of limited size, adjustable as MaxViewSize. ViewStart may then end at the last part moved, and Flush must still cover a whole large write. Moving the view should not enlarge it. Transfers with nothing to move, including at the exact end, should return without remapping, and negative counts should be refused.

Ranges too long for an int count need CopyTo and CopyFrom, working with streams and returning the bytes moved.

The class comment promises one mapped view that moves over the mapping, but the transfers do not really use it that way. Each Read and Write makes exactly one call to EnsureMapped with the full count, and when the range is outside the current view, that count goes straight to MapView. So the view does move, but it also becomes as large as whatever the caller asks for. The cost of a transfer in address space is the size of the transfer, which is the very thing a moving view is meant to avoid.

A concrete case shows it. Take a mapping of 100000000 bytes, granularity 65536, and a Read at 70000 for 40000000 bytes. MapView aligns the start down to 65536, delta is 4464, and the view length is 40004464 rounded up, which is 40042496 bytes in one contiguous piece. In a 32-bit process with a fragmented address space that request can fail although plenty of memory is free in smaller pieces. For a count close to the int maximum, the int sum of count and delta, or the cast after rounding, can overflow as well.

The ViewStart setter has a quieter form of the same problem. It passes the raw value and the current viewSize to MapView, and delta is then added on top. Starting from a 65536-byte view at 0, setting 70000 gives 70000 bytes rounded up to 131072. Setting 150000 next has a delta of 18928, and 131072 plus 18928 rounds up to 196608. Every unaligned move adds a granule, although the caller only asks for a different position.

My approach is to put a bound on the view and let every transfer walk through it in steps. EnsureMapped is the natural place for the bound, since all four transfer methods already go through it. It works out how much of the bound is left after the distance from the granule start to the position, and cuts the step to that. The callers loop until the clipped count is done. With a bound of 16777216 the example above takes a first step of 16772752 bytes, which ends at 16842752, exactly on a granule. The second step moves 16777216 bytes and the third moves the remaining 6450032 through a view of 6488064 bytes.

I considered simply refusing counts above a limit and leaving the splitting to callers. That would break calls that are valid today and push granularity arithmetic onto code that should not need to know about it. Keeping several views open at once is another option, but viewPointer, viewStart and viewSize describe a single view, and several of them would complicate release for no benefit to sequential transfers.

The bound should be adjustable, because a sensible value depends on the process. I make it a property that rounds down to a granule multiple and never goes below one granule. Rounding down matters: rounding int.MaxValue up would give 2147483648, which does not fit in an int. With at least one granule available, and the distance inside a granule always smaller than that, each step inside the mapping moves at least one byte, so the loops always finish. The default of 16 MB leaves ordinary small reads and writes with the same view they get now.

Splitting writes has a consequence that is easy to miss. Today one large Write leaves its whole range in the current view, so a following Flush covers all of it. Once a write spans several views, Flush would only reach the last one. I therefore flush the view before leaving it, but only when the same write has already put bytes into it. That costs a synchronous flush per 16 MB of a large write, which I accept to keep the meaning of Flush. Unrelated small writes in different places still move the view without a flush, as they do now.

The second need is length. Read and Write take an int count, so a mapping larger than 2 GB cannot be exported or filled in one call, and callers need their own buffer loop. CopyTo and CopyFrom take a long count and a stream, and use a 64 KB managed buffer. Naively calling Read for each buffer would map about one granule per call. So EnsureMapped also learns how many bytes the whole transfer still has ahead of it, and when it has to remap, it maps up to the bound. Later buffers then find their range already in the view.

I check the view again for every buffer instead of remembering an offset across stream calls. The stream is foreign code, and if it happens to use the same object, a remembered offset could point into a view that is gone. CopyFrom reads from its source before it asks for the mapping for the same reason. When the source ends early, CopyFrom stops and returns what it has written.

The end of the mapping needs care. At present a range that runs past the end comes back shortened, and I keep that by clipping the count before the loop starts. A transfer that begins exactly at the end is different when the length is a granule multiple. With length 131072 and position 131072, nothing is left behind the aligned start, so the view is cut to zero bytes, which the system call probably rejects. After clipping there is nothing to move, so the loops never reach the mapping and Read returns 0. A zero count anywhere behaves the same way and leaves the view where it is.

Clipping in front also has to keep the argument failures. A position beyond the length and a negative count should raise ArgumentOutOfRangeException, and I use the same message lookups that MapView probably uses for these two cases. For the pointer overloads the negative count check is a real improvement. Today a negative count whose range stays inside the view reaches the native copy cast to uint, where it becomes an enormous length.

Array arguments are the other trap in splitting. Marshal.Copy validates the array before it copies, so today a buffer that is too short fails with nothing transferred. With steps, the first ones could succeed and a later one fail, leaving a partial write. I check the clipped count against the array before the first step. A null array or a negative offset still fails inside the first Marshal.Copy, before anything is moved. A mapping failure in the middle can still leave a partial transfer, and I see no way round that without giving up the bound.

For the ViewStart setter I align the value first and map from there with the present size, capped by the bound. The two moves in the earlier example then give 65536 bytes at 65536 and 65536 bytes at 131072. If the value lies in the granule where the view already starts, no remap is needed. A view cut short at the end of the mapping gets at least one full granule again when it moves back.

Tests should set MaxViewSize to one granule, so that small files already exercise several steps. I want a write and read back of a few granules from an unaligned position, through both the array and the pointer overloads, and a check that ViewStart ends on the last window. Beyond that, they should cover a range running past the end, a start exactly at an aligned end, a short array that leaves the mapping untouched, and repeated unaligned ViewStart changes. For the streams, a round trip through CopyTo and CopyFrom, a source that returns small pieces, and one that ends early would pin down the returned counts.

@@ -1,8 +1,9 @@
 /*
  * Gives random-access reads and writes over a memory mapping by keeping one mapped view that moves
  * over it. The mapping is either made fresh with a given size or built over an open FileStream.
- * Each Read and Write first calls EnsureMapped, which remaps through MapView when the range falls
- * outside the current view. The mapping handle, view pointer, view start and view size are shared
+ * Read, Write, CopyTo and CopyFrom work in steps. Each step calls EnsureMapped, which remaps
+ * through MapView when the step falls outside the current view, and no step maps a view larger
+ * than maxViewSize. The mapping handle, view pointer, view start and view size are shared
  * state. CreateMapping must run before ReadAllocationGranularity and MapView, and CloseMapping
  * unmaps the view before releasing the handle.
  */
@@ -22,6 +23,16 @@
         private long viewStart;
         private int viewSize;
         /// <summary>
+        /// Upper bound for a view mapped by a transfer; always a multiple of allocationGranularity
+        /// and never smaller than it.
+        /// </summary>
+        private int maxViewSize;
+        private const int DefaultMaxViewSize = 16 * 1024 * 1024;
+        /// <summary>
+        /// Size of the managed buffer that CopyTo and CopyFrom pass to the other stream.
+        /// </summary>
+        private const int StreamBufferSize = 64 * 1024;
+        /// <summary>
         /// Size given when the mapping was created; every view and the ViewStart setter are bounded
         /// by it.
         /// </summary>
@@ -81,8 +92,32 @@
                 if (value < 0 || value >= length)
                     throw new ArgumentOutOfRangeException(xmuune.uwuxry(xmuzqi.dmgoao(1621)));
 
-                if (viewStart != value)
-                    MapView(value, viewSize);
+                // Mapping from the aligned start, not from the value itself, keeps the size of the
+                // view; otherwise every unaligned value would add one more granule to it.
+                long start = AlignDown(value, allocationGranularity);
+
+                if (viewStart != start)
+                    MapView(start, Math.Min(Math.Max(viewSize, allocationGranularity), maxViewSize));
+            }
+        }
+
+        /// <summary>
+        /// Largest view, in bytes, that one step of a transfer may map. The value is rounded down
+        /// to a multiple of the allocation granularity, but never below one granule. A view that
+        /// is already mapped stays as it is until the next move.
+        /// </summary>
+        public int MaxViewSize
+        {
+            get
+            {
+                return maxViewSize;
+            }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                maxViewSize = Math.Max((int)AlignDown(value, allocationGranularity), allocationGranularity);
             }
         }
 
@@ -148,6 +183,8 @@
             xmuueh.vxthai(ref sysInfo);
 
             allocationGranularity = sysInfo.phnezb;
+            // The setter rounds to the granularity, so it can only run once that is known.
+            MaxViewSize = DefaultMaxViewSize;
         }
 
         ~MemoryMappedFileView()
@@ -159,36 +196,118 @@
 
         public void Write(long position, byte[] buffer, int offset, int count)
         {
-            // count can come back smaller when the range runs past the end of the mapping, and
-            // only that many bytes are copied.
-            var pointerOffset = EnsureMapped(position, ref count);
-            CopyToView(pointerOffset, buffer, offset, count);
+            // count gets smaller when the range runs past the end of the mapping, and only that
+            // many bytes are copied.
+            count = (int)ClipToMapping(position, count);
+            CheckArrayRange(buffer, offset, count);
+            CopyIn(position, buffer, offset, count, count, false);
         }
 
         public void Write(long position, IntPtr source, int count)
         {
-            var pointerOffset = EnsureMapped(position, ref count);
-
-            // The base address goes through Int64 so the view offset is added without truncating
-            // the pointer.
-            xmuueh.vxthap(new IntPtr(viewPointer.ToInt64() + pointerOffset), source, (uint)count);
+            count = (int)ClipToMapping(position, count);
+
+            int moved = 0;
+
+            while (moved < count)
+            {
+                int step = count - moved;
+                var pointerOffset = EnsureMapped(position + moved, count - moved, moved > 0, ref step);
+
+                // The base addresses go through Int64 so the offsets are added without truncating
+                // the pointers.
+                xmuueh.vxthap(new IntPtr(viewPointer.ToInt64() + pointerOffset), new IntPtr(source.ToInt64() + moved), (uint)step);
+
+                moved += step;
+            }
         }
 
         public int Read(long position, byte[] buffer, int offset, int count)
         {
-            var pointerOffset = EnsureMapped(position, ref count);
+            count = (int)ClipToMapping(position, count);
+            CheckArrayRange(buffer, offset, count);
+            CopyOut(position, buffer, offset, count, count);
+
             // Returns the possibly shortened count, so a read near the end of the mapping gives
             // fewer bytes than asked.
-            return CopyFromView(pointerOffset, buffer, offset, count);
+            return count;
         }
 
         public int Read(long position, IntPtr destination, int count)
         {
-            var pointerOffset = EnsureMapped(position, ref count);
-
-            xmuueh.vxthap(destination, new IntPtr(viewPointer.ToInt64() + pointerOffset), (uint)count);
+            count = (int)ClipToMapping(position, count);
+
+            int moved = 0;
+
+            while (moved < count)
+            {
+                int step = count - moved;
+                var pointerOffset = EnsureMapped(position + moved, count - moved, false, ref step);
+
+                xmuueh.vxthap(new IntPtr(destination.ToInt64() + moved), new IntPtr(viewPointer.ToInt64() + pointerOffset), (uint)step);
+
+                moved += step;
+            }
 
             return count;
+        }
+
+        /// <summary>
+        /// Copies count bytes of the mapping, starting at position, to the destination stream.
+        /// Returns the number of bytes copied, which is smaller than count when the range runs
+        /// past the end of the mapping.
+        /// </summary>
+        public long CopyTo(long position, System.IO.Stream destination, long count)
+        {
+            if (destination == null)
+                throw new ArgumentNullException("destination");
+
+            long total = ClipToMapping(position, count);
+            var buffer = new byte[(int)Math.Min(total, StreamBufferSize)];
+            long copied = 0;
+
+            while (copied < total)
+            {
+                int step = (int)Math.Min(total - copied, buffer.Length);
+
+                CopyOut(position + copied, buffer, 0, step, total - copied);
+                destination.Write(buffer, 0, step);
+
+                copied += step;
+            }
+
+            return copied;
+        }
+
+        /// <summary>
+        /// Copies up to count bytes from the source stream into the mapping, starting at position.
+        /// Returns the number of bytes copied, which is smaller than count when the source ends
+        /// first or the range runs past the end of the mapping.
+        /// </summary>
+        public long CopyFrom(long position, System.IO.Stream source, long count)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+
+            long total = ClipToMapping(position, count);
+            var buffer = new byte[(int)Math.Min(total, StreamBufferSize)];
+            long copied = 0;
+
+            while (copied < total)
+            {
+                // The source is read before the view is looked up, so nothing the source does can
+                // move the view between the lookup and the copy.
+                int step = source.Read(buffer, 0, (int)Math.Min(total - copied, buffer.Length));
+
+                if (step == 0)
+                    break;
+
+                CopyIn(position + copied, buffer, 0, step, total - copied, copied > 0);
+
+                copied += step;
+            }
+
+            return copied;
         }
 
         public void Flush()
@@ -212,6 +331,60 @@
         {
             Dispose(true);
             GC.SuppressFinalize(this);
+        }
+
+        private long ClipToMapping(long position, long count)
+        {
+            if (position > length)
+                throw new ArgumentOutOfRangeException(xmuune.uwuxry(xmuzqi.dmgoao(1626)));
+
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(xmuune.uwuxry(xmuzqi.dmgoao(1627)));
+
+            // A position exactly at the end leaves 0 bytes, so the callers map nothing for it.
+            return Math.Min(count, length - position);
+        }
+
+        private static void CheckArrayRange(byte[] buffer, int offset, int count)
+        {
+            // Marshal.Copy only checks the step it is given. Without this check a short array
+            // would fail after earlier steps had already been copied. A null array or a negative
+            // offset still fails in the first step.
+            if (buffer != null && count > buffer.Length - offset)
+                throw new ArgumentOutOfRangeException("count");
+        }
+
+        /// <summary>
+        /// Copies count bytes from the array into the mapping. ahead is what the whole transfer
+        /// still has to move from position on; continued tells that earlier bytes of the same
+        /// transfer are already written.
+        /// </summary>
+        private void CopyIn(long position, byte[] buffer, int offset, int count, long ahead, bool continued)
+        {
+            int moved = 0;
+
+            while (moved < count)
+            {
+                int step = count - moved;
+                var pointerOffset = EnsureMapped(position + moved, ahead - moved, continued || moved > 0, ref step);
+
+                CopyToView(pointerOffset, buffer, offset + moved, step);
+
+                moved += step;
+            }
+        }
+
+        private void CopyOut(long position, byte[] buffer, int offset, int count, long ahead)
+        {
+            int moved = 0;
+
+            while (moved < count)
+            {
+                int step = count - moved;
+                var pointerOffset = EnsureMapped(position + moved, ahead - moved, false, ref step);
+
+                moved += CopyFromView(pointerOffset, buffer, offset + moved, step);
+            }
         }
 
         private void CopyToView(int viewOffset, byte[] buffer, int offset, int count)
@@ -313,6 +486,8 @@
             long nearestAllocGranularity = AlignDown(offset, allocationGranularity);
             int delta = (int)(offset - nearestAllocGranularity);
             long fileLength = length - nearestAllocGranularity;
+            // Transfers and the ViewStart setter keep count plus delta within maxViewSize, so
+            // neither the sum nor the cast can overflow.
             int viewLength = (int)AlignUp(count + delta, allocationGranularity);
 
             // Near the end of the mapping the view is cut to the remaining bytes and count shrinks
@@ -394,13 +569,26 @@
 
             mappingHandle = IntPtr.Zero;
         }
-        private int EnsureMapped(long position, ref int count)
-        {
+        private int EnsureMapped(long position, long ahead, bool flushOnMove, ref int count)
+        {
+            // A view starts on a granule, so the bytes between that start and position use up part
+            // of maxViewSize. count is cut to what is left, and the caller loops for the rest.
+            int window = maxViewSize - (int)(position - AlignDown(position, allocationGranularity));
+
+            count = Math.Min(count, window);
+
             // Remaps when the range is outside the view. Example: with a view of 65536 bytes at
             // 65536, position 131000 and count 100 end at 131100, past 131072, so the view moves.
             if (position < viewStart || position + count > viewStart + viewSize)
             {
-                count = MapView(position, count);
+                // Flush only reaches the current view, so a write that goes on in another view
+                // flushes the one it leaves.
+                if (flushOnMove)
+                    FlushView();
+
+                // The new view covers as much of the whole transfer as the bound allows, so the
+                // following steps find their range already mapped.
+                count = Math.Min(count, MapView(position, (int)Math.Min(ahead, window)));
             }
 
             return (int)(position - viewStart);
